A single malformed line ends the whole console session. "hold A" without seconds, "move" with fewer than two coordinates, "wait" or "zoom" with no number, or "key" with a misspelt name all throw out of Command and out of the read loop, so the scripted run stops there. A numeric key argument is also quietly taken as a raw key value, even though only member names are meant to work. Such lines should print a short usage message, run no frame, change nothing, and let the next line be read. Well-formed commands must behave exactly as they do today.

Command trusts its words completely. The hold case indexes words[2] and move indexes words[2] and words[3] without checking how many words came in. Every numeric command goes through Number, which is a bare float.Parse. The key case calls Enum.Parse on the second word, or on the empty string when that word is missing. Any of these can throw an IndexOutOfRangeException, a FormatException or an ArgumentException. Nothing in Command or in the Main loop catches them, so one mistyped line ends the program. Every line after it in a script is never read.

Here is a concrete case. The line "hold A" splits into two words. Today argument is "A", and then words[2] throws before Hold runs, so the session is gone. After the fix the same line prints "Usage: hold BUTTON SECONDS" and the loop reads the next line. The line "wait" on its own gives an argument of string.Empty. float.Parse("") throws a FormatException today. After the fix it prints "Usage: wait SECONDS" and runs no frames.

The key case has a quieter problem. Its comment says the argument must be a KeyCode member name, but Enum.Parse also accepts a numeric string and returns that raw value as a KeyCode whether or not a member carries it. So "key 8" today presses whatever value 8 is and reports nothing. I check the argument with Enum.IsDefined(typeof(KeyCode), argument) first. With a string, that call compares against member names exactly and case-sensitively, which is the same case rule Enum.Parse already applies. Numbers, unknown names and the empty string are then refused with "Usage: key KEYCODE", and Enum.Parse only runs on a name known to exist. The names the tests press, X, UpArrow and C, are plain member names and pass unchanged.

One obvious shortcut is a try/catch around the switch that turns any exception into a message. I don't want it. The hold, key and wait cases step the host, and the exceptions they might meet then come from scene scripts running inside Host.Step and Host.Run. A blanket catch would quietly swallow real game bugs that the tests depend on seeing. It could also leave a button stuck down if Hold threw between SetButton and the release. Checking the words before anything runs keeps failures in scene code loud and keeps bad input harmless.

So Number becomes a try-style helper that returns a bool and hands the float out through an out parameter. It is private, so no other file depends on its old shape. I keep the parse rules identical to float.Parse(string, IFormatProvider), whose default style is NumberStyles.Float combined with NumberStyles.AllowThousands under CultureInfo.InvariantCulture. Every string that parsed before parses to the same value now, and only the strings that used to throw now return false. A small private Usage helper writes "Usage: " and the command's form to the console, so every refusal looks the same. The existing "Unknown command" line stays exactly as it is.

The hold case now requires at least three words and a parseable third word before calling Hold(argument, value). The move case has an ordering point. Today Build.Find runs before either coordinate is parsed. Now both coordinates are checked first, and the path is looked up only when the line is complete. A bad line then does no lookup at all.

For move, I declare x and y in the case and test words.Length < 4 || !Number(words[2], out x) || !Number(words[3], out y). C#'s definite-assignment rules for || know that both are assigned when the whole condition is false, so the Vector3 can use them directly after the early break.

The wait, color, zoom, contrast and vibration cases all follow one pattern. If Number succeeds, the old call runs with the parsed value. Otherwise Usage prints the form. Because these cases share one switch scope, a single float value is declared just before the switch and reused as the out target. That avoids a separate local per case that could clash by name.

The mode and settings cases only compare the argument with "on", so they cannot throw on input and stay as they are. The same goes for login, logout, leaderboard, quit and show, which take no argument. The bare button words already call Hold with a constant, so they need nothing either.

A move path that names no active object is a separate matter. Build.Find probably returns null for it, and then .transform would fail, but what Build.Find gives back is its own contract and still has to be checked. I leave that case as it is and keep this change to missing and unparseable words, which this file alone decides.

The comments have to follow the code. The file header now says that a line missing a needed word, or carrying a number or key name that does not parse, prints a usage line, runs no frame and lets the loop continue. The comment at the top of Command says the same for the needed words. The key comment no longer says Enum.Parse throws on anything else, because that is no longer how a bad key is handled. The remark on move notes that both numbers are checked before the lookup.

A test should pin several things down. Command with { "hold", "A" } and with { "wait" } must write a usage line, step no frame and leave the button up. Command with { "key", "8" } must press nothing. Command with { "move", "X", "1" } must leave every position untouched. Command with { "zoom", "abc" } must not call changeZoom. On the other side, the lines already in use must behave exactly as before: { "key", "X" }, { "key", "UpArrow" }, { "key", "C" }, { "mode", "off" } and { "settings", "on" }, and so must direct calls to Hold such as Hold("Left", 0.5f). A numeric check worth adding is that "hold A 0.5" still holds for 30 frames, which shows the new parser reads "0.5" the same way the old one did.

@@ -4,7 +4,8 @@
  * player quits. Command turns button words into held input and raw keys into a press and release.
  * Its other words become direct calls on the console manager, object moves, waits, or a dump of
  * visible texts. Hold and the key command both release their input and step one more frame, so a
- * later press of the same input is seen as new.
+ * later press of the same input is seen as new. A line that lacks a word its command needs, or whose
+ * number or key name does not parse, prints a usage line, runs no frame and leaves the loop going.
  */
 using System;
 using System.Globalization;
@@ -44,8 +45,10 @@
     public static void Command(string[] words)
     {
         // A missing second word becomes an empty string. hold needs a third word, and move needs a
-        // third and a fourth.
+        // third and a fourth. When a needed word is missing or does not parse, Usage prints the
+        // command's form and nothing else happens.
         string argument = words.Length > 1 ? words[1] : string.Empty;
+        float value;
         switch (words[0])
         {
             case "A":
@@ -61,11 +64,21 @@
                 break;
             case "hold":
                 // For example, "hold A 0.5" holds A for 30 frames.
-                Hold(argument, Number(words[2]));
+                if (words.Length < 3 || !Number(words[2], out value))
+                {
+                    Usage("hold BUTTON SECONDS");
+                    break;
+                }
+                Hold(argument, value);
                 break;
             case "key":
-                // The argument must be a KeyCode member name, since Enum.Parse throws on anything
-                // else. The key is down for one frame and up for the next.
+                // The argument must be a KeyCode member name, matched exactly; a number or an
+                // unknown name is refused. The key is down for one frame and up for the next.
+                if (!Enum.IsDefined(typeof(KeyCode), argument))
+                {
+                    Usage("key KEYCODE");
+                    break;
+                }
                 KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), argument);
                 Input.SetKey(key, true);
                 Host.Step();
@@ -73,27 +86,39 @@
                 Host.Step();
                 break;
             case "move":
+                // "move PATH X Y" sets the world x and y and keeps z. Because the path goes
+                // through Build.Find, its first name must be an active object. Both numbers are
+                // checked before the path is looked up.
+                float x, y;
+                if (words.Length < 4 || !Number(words[2], out x) || !Number(words[3], out y))
+                {
+                    Usage("move PATH X Y");
+                    break;
+                }
                 Transform moved = Build.Find(argument).transform;
-                // "move PATH X Y" sets the world x and y and keeps z. Because the path goes
-                // through Build.Find, its first name must be an active object.
-                moved.position = new Vector3(Number(words[2]), Number(words[3]), moved.position.z);
+                moved.position = new Vector3(x, y, moved.position.z);
                 break;
             case "wait":
                 // "wait SECONDS" runs seconds times 60 frames, rounded, so "wait 1" runs 60
                 // frames.
-                Host.Run(Number(argument));
+                if (Number(argument, out value)) Host.Run(value);
+                else Usage("wait SECONDS");
                 break;
             case "color":
-                GB.manager.changeCaseColor(Number(argument));
+                if (Number(argument, out value)) GB.manager.changeCaseColor(value);
+                else Usage("color NUMBER");
                 break;
             case "zoom":
-                GB.manager.changeZoom(Number(argument));
+                if (Number(argument, out value)) GB.manager.changeZoom(value);
+                else Usage("zoom NUMBER");
                 break;
             case "contrast":
-                GB.manager.changeContrast(Number(argument));
+                if (Number(argument, out value)) GB.manager.changeContrast(value);
+                else Usage("contrast NUMBER");
                 break;
             case "vibration":
-                GB.manager.changeVibration(Number(argument));
+                if (Number(argument, out value)) GB.manager.changeVibration(value);
+                else Usage("vibration NUMBER");
                 break;
             case "mode":
                 // The toggle is set to match before changeMode runs, so the toggle and the mode
@@ -146,10 +171,17 @@
         Host.Step();
     }
 
-    private static float Number(string word)
+    private static bool Number(string word, out float value)
     {
         // InvariantCulture makes the decimal separator always a period, whatever the machine's
-        // culture.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // culture. The styles are the ones float.Parse uses by default, so every word that parsed
+        // before gives the same value; a word that does not parse gives false instead of throwing.
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static void Usage(string form)
+    {
+        // Printed in place of running a command whose words are missing or do not parse.
+        System.Console.WriteLine("Usage: " + form);
     }
 }
